The receive datapath and external LNA settings accept combinations that cannot work, and nothing says so. Gain compensation tables can have the wrong length or be absent, the narrowband NCO can be enabled with a zero sample rate or a frequency beyond half of it, and an LNA can claim more gain steps than its table holds. I want to be able to ask a datapath profile, or an LNA configuration, what is wrong with it and get readable messages naming each offending setting, before anything goes to the device. Constructing, storing and comparing settings must behave as today.

These classes are plain holders. Every constructor here copies its arguments into public fields and does nothing else, and the fields can be reassigned afterwards. That suits data that is read back from a device or filled in by a UI, but it means a contradictory set of values looks the same as a good one until something downstream uses it.

Three contradictions can be recognised from the settings alone. The sinc block expects six entries in each of gainComp9GainI and gainComp9GainQ, and the comment in its constructor already admits that a null or shorter array replaces the default. The NCO comment says that nothing relates freq to sampleFreq. The LNA comment says that numberLnaGainSteps is not checked against the four-slot lnaGainSteps_mdB array. The gaps are written down, but no code helps a caller notice them.

The table length matters most in practice. The client code writes gainComp9GainI to the device entry by entry, by index. If the array is too short, the failure is an index exception partway through the write, with part of the structure probably already sent. Learning beforehand that the table has the wrong size is much more useful than that exception.

The obvious alternative is to throw from the constructors. I don't want that. The fields are public and mutable, so a constructor check is bypassed by the next assignment, and existing code that builds an object first and corrects it later would start failing. An explicit question the caller can ask at any moment, which never throws for a bad value and never changes one, fits these classes better. So each class with something to check gets a FindProblems method returning strings, and an empty sequence means that none of the checks found anything.

I make it a method and not a property on purpose. Serializers, property grids and reflection-based hashing may pick up public properties, and GetHashCode here goes through a shared helper whose inner workings I would have to check. A method adds no state and no property, so the set of stored values stays exactly what it is. The constructors keep their signatures and assignments too.

For the NCO, the rule is that the magnitude of freq must not exceed half of sampleFreq. This assumes both are in the same unit, which the descriptions suggest but do not state. I compare twice the magnitude with sampleFreq, so an odd sample rate loses nothing to integer division. The magnitude is taken after widening to long, because Math.Abs on an Int32 throws for Int32.MinValue and the doubling could overflow. Exactly half is accepted in both directions. A zero sampleFreq gets its own message, since otherwise freq 0 with sampleFreq 0 would slip through.

Take freq 20000 with sampleFreq 24000. Today the NCO object stores both and nothing comments on them. With the check, 40000 is greater than 24000, so the NCO yields "freq 20000 is beyond half of sampleFreq 24000". With freq -12000 and the same rate, 24000 is not greater than 24000 and nothing is reported. Int32.MinValue doubles to 4294967296, one more than a uint can hold, so it is reported for every sample rate, with the zero rate getting its own message instead.

The enable byte decides whether NCO values matter. A default-constructed profile has an all-zero NCO, and flagging its zero sample rate would make every fresh object look broken, so adrv9001_RxNbNcoConfig_t only looks into the NCO values when rxNbNcoEn is nonzero. A missing rxNbNcoConfig is reported either way, because the client hands that object to its struct writer and probably dereferences it regardless of the flag. The gain tables follow the same line: their size is checked even when isGainCompEnabled is zero, since the shape of the data matters whether or not the feature is on.

For the LNA, the table must have four entries at all times, while the step count is compared only when externalLnaPresent is true. With an LNA present and numberLnaGainSteps at 5, today's object accepts it silently; the new method reports that 5 exceeds the 4 entries. A count of 4 passes. The description gives the count a different meaning for multiple LNAs, namely the number of LNAs, but more than four has no matching table slots in that reading either, so one upper bound serves both. I don't try to set a tighter limit per lnaType, because that would rest on pin counts that these classes do not state.

The profile is what most callers hold, so it should answer for its parts. It collects from rxSincHBTop and from the NCO inside rxNbDem, and puts the path in front of each message, giving for example "rxNbDem.rxNbNco.rxNbNcoConfig.sampleFreq must not be zero". Without the path, a message about freq would leave the reader guessing. If one of the blocks it needs is missing, it says so and carries on with the other, so a single call reports everything it can. The decimation blocks are not examined, as I know no rule for their enable bytes that I could defend. The LNA configuration is not among the profile's blocks, so it is asked separately.

The methods are iterators, which keeps them short and needs only the generic collections namespace. The consequence is that settings are read while the result is enumerated, not when the method is called; a caller who wants a fixed list can use ToList. The two field comments that describe the missing checks stop being accurate, so they should now point to the method.

Tests should pin down that a default profile and a default LNA configuration report nothing, that five-entry, seven-entry and null gain tables are each reported, and that an NCO at exactly plus or minus half the rate passes while one step beyond fails. They should also cover a disabled NCO with a zero rate staying silent, Int32.MinValue being reported without an exception, the full path in a profile message, and LNA counts of 4 and 5 with the LNA present and absent.

@@ -8,6 +8,7 @@
  * operators, and compare arrays element by element.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -253,6 +254,19 @@
 			this.gainComp9GainQ = gainComp9GainQ;
 		}
 
+		/// <summary>
+		/// Yields one message per gain table of the wrong size, whether or not gain compensation is
+		/// enabled. An empty result means no problem was found.
+		/// </summary>
+		public IEnumerable<string> FindProblems()
+		{
+			if (gainComp9GainI == null || gainComp9GainI.Length != 6)
+				yield return "gainComp9GainI must hold exactly 6 entries";
+
+			if (gainComp9GainQ == null || gainComp9GainQ.Length != 6)
+				yield return "gainComp9GainQ must hold exactly 6 entries";
+		}
+
 		public override bool Equals(object obj)
 		{
 			return Equals(obj as adrv9001_RxSincHbTop_t);
@@ -385,8 +399,8 @@
 	public class adrv9001_NcoDpConfig_t : IEquatable<adrv9001_NcoDpConfig_t>
 	{
 		/// <summary>
-		/// Int32 allows negative values, while sampleFreq is unsigned. Nothing here relates the two
-		/// values to each other.
+		/// Int32 allows negative values, while sampleFreq is unsigned. Any pair can be stored;
+		/// FindProblems reports a freq beyond half of sampleFreq in either direction.
 		/// </summary>
 		[Description("NCO output frequency ")]		public Int32 freq;
 		[Description("Sampling frequency at NCO connects to ")]		public uint sampleFreq;
@@ -409,6 +423,20 @@
 			this.sampleFreq = sampleFreq;
 			this.phase = phase;
 			this.realOut = realOut;
+		}
+
+		/// <summary>
+		/// Yields a message when the output frequency cannot be produced at the sample frequency.
+		/// Exactly half of sampleFreq is accepted, positive or negative.
+		/// </summary>
+		public IEnumerable<string> FindProblems()
+		{
+			// Widened to long, because Math.Abs throws for Int32.MinValue and doubling could
+			// overflow.
+			if (sampleFreq == 0)
+				yield return "sampleFreq must not be zero";
+			else if (Math.Abs((long)freq) * 2 > sampleFreq)
+				yield return "freq " + freq + " is beyond half of sampleFreq " + sampleFreq;
 		}
 
 		public override bool Equals(object obj)
@@ -484,6 +512,19 @@
 			// Stores the given reference, so two wrappers built from one NCO config share it, and
 			// an edit through one shows in the other.
 			this.rxNbNcoConfig = rxNbNcoConfig;
+		}
+
+		/// <summary>
+		/// Yields the problems of the NCO settings, which only count while the NCO is enabled. A
+		/// missing rxNbNcoConfig is always reported.
+		/// </summary>
+		public IEnumerable<string> FindProblems()
+		{
+			if (rxNbNcoConfig == null)
+				yield return "rxNbNcoConfig is missing";
+			else if (rxNbNcoEn != 0)
+				foreach (string problem in rxNbNcoConfig.FindProblems())
+					yield return "rxNbNcoConfig." + problem;
 		}
 
 		public override bool Equals(object obj)
@@ -815,6 +856,25 @@
 			this.rxNbDem = rxNbDem;
 		}
 
+		/// <summary>
+		/// Yields the problems of the gain compensation tables and the narrowband NCO, each message
+		/// starting with the path of the setting. The decimation blocks are not examined.
+		/// </summary>
+		public IEnumerable<string> FindProblems()
+		{
+			if (rxSincHBTop == null)
+				yield return "rxSincHBTop is missing";
+			else
+				foreach (string problem in rxSincHBTop.FindProblems())
+					yield return "rxSincHBTop." + problem;
+
+			if (rxNbDem == null || rxNbDem.rxNbNco == null)
+				yield return "rxNbDem.rxNbNco is missing";
+			else
+				foreach (string problem in rxNbDem.rxNbNco.FindProblems())
+					yield return "rxNbDem.rxNbNco." + problem;
+		}
+
 		public override bool Equals(object obj)
 		{
 			return Equals(obj as adrv9001_RxDpProfile_t);
@@ -879,8 +939,8 @@
 		/// </summary>
 		[Description("External LNA Settling Delay (Units: AGC clocks * 4) ")]		public byte settlingDelay;
 		/// <summary>
-		/// Read together with lnaType, per the description. The value is stored as given and is not
-		/// checked against the four-slot lnaGainSteps_mdB array.
+		/// Read together with lnaType, per the description. The value is stored as given;
+		/// FindProblems checks it against the four-slot lnaGainSteps_mdB array.
 		/// </summary>
 		[Description("Number of Gain Step(s) required for lnaType (TYPE_SINGLE) or Number of LNAs for lnaType (TYPE_MULTIPLE) ")]		public byte numberLnaGainSteps;
 
@@ -923,6 +983,19 @@
 			this.lnaDigitalGainDelay = lnaDigitalGainDelay;
 			this.minGainIndex = minGainIndex;
 			this.lnaType = lnaType;
+		}
+
+		/// <summary>
+		/// Yields a message for a gain-step table of the wrong size and, when an external LNA is
+		/// present, for a step count that the table cannot hold.
+		/// </summary>
+		public IEnumerable<string> FindProblems()
+		{
+			if (lnaGainSteps_mdB == null || lnaGainSteps_mdB.Length != 4)
+				yield return "lnaGainSteps_mdB must hold exactly 4 entries";
+
+			if (externalLnaPresent && numberLnaGainSteps > 4)
+				yield return "numberLnaGainSteps " + numberLnaGainSteps + " exceeds the 4 entries of lnaGainSteps_mdB";
 		}
 
 		public override bool Equals(object obj)
